Simplify how the App Center wrapper passes SDK notifications on. Today the confirmation callback and the three error report events are each hooked in the constructor, yet what each hook does sits in its own private one-line method further down. The three event methods are identical apart from their names and argument types. Following one notification means jumping between two places, and adding one means repeating the pattern. The wiring should read in one place without the repeated methods. Public members, late assignment of the confirmation delegate, and events without subscribers must all behave as they do now.

The constructor assigns one static callback on Crashes and subscribes to three static events. Each of those four statements points at a private method whose body is a single line. ShouldAwaitUserConfirmation returns Confirmation.Invoke(), and the three CrashesOn methods raise the wrapper's event of the matching name with the Sender and EventArgs they were given. None of them makes a decision or transforms anything, so the constructor says only that something is hooked, and the reader has to go elsewhere to learn that it is a plain relay.

The repetition is also slightly misleading. The relays stand in a different order from the subscriptions: the sent relay comes before the sending one, and its comment has to explain that the other two work the same way. With three near-identical bodies, a slip such as raising SentErrorReport from the failed handler is hard to spot, although the differing argument types would probably stop the compiler from accepting it. I want each hook and its target side by side, so that a mismatch in the name is obvious on one line.

Lambdas in the constructor do that with the least machinery. For the events, each one takes Sender and EventArgs and calls the wrapper's own event through the same null-conditional Invoke. The parameter types follow from the SDK event being subscribed to, so I do not have to restate them. A shared generic relay method would still need to be told which event to raise, and an event passed as an argument is read at that moment, before any subscriber exists. That would lose every later subscription unless it were wrapped in yet another delegate, which is no simpler.

Another route would be to give the public events custom add and remove accessors that forward straight to Crashes. I am not taking it. It would move the subscription from construction to the moment a consumer attaches, and it depends on the SDK's event delegate types matching EventHandler of the argument class, which would still have to be checked. Keeping ordinary events with the relay attached in the constructor leaves both the timing and the public declarations alone.

The confirmation callback needs the most care. It is tempting to assign Confirmation directly to Crashes.ShouldAwaitUserConfirmation, but the property is settable and nothing has set it when the constructor body runs, so that would hand the SDK a null. The lambda has to read the property on every call, exactly as the method does today. The present comment records that AppCenterService sets it in its own constructor, which receives an already built IAppCenterWrapper, so late assignment is the normal case. I will put that reason beside the assignment.

In concrete terms, suppose Confirmation is set after construction to a delegate returning true. Today the SDK calls ShouldAwaitUserConfirmation, which invokes the delegate and returns true; afterwards the lambda invokes the same delegate and returns true. If it is still null, both forms throw a NullReferenceException. For an event, suppose the SDK raises SentErrorReport with sender s and arguments a. One subscriber receives s and a either way, and with no subscriber both forms do nothing.

The lambdas capture the wrapper just as the method groups do, so the static SDK events keep it alive to the same extent, and the existing remark that each new wrapper replaces the callback and adds another set of handlers stays true. The container registers AppCenterWrapper as a single instance, so that accumulation is probably not met in practice. An anonymous handler cannot be detached by name later, but these hooks are meant to last as long as the wrapper. The four methods are private, so any remaining use of them could only be inside this class and would fail to compile.

Two comments have to move with the code. The remark on Confirmation names the private method and must refer to the callback hooked in the constructor instead, while the note about passing on the SDK's sender and arguments belongs on the public events, where consumers will read it. A test, if the SDK's static members can be driven from one, should pin down that a Confirmation assigned after construction is the one consulted, that replacing it takes effect on the next call, and that each event reaches only its namesake with sender and arguments unchanged.

@@ -18,11 +18,15 @@
     public class AppCenterWrapper : IAppCenterWrapper
     {
         /// <summary>
-        /// Must be set before the SDK asks for confirmation, because ShouldAwaitUserConfirmation
-        /// invokes it without a null check. AppCenterService sets it in its constructor.
+        /// Must be set before the SDK asks for confirmation, because the callback hooked up by this
+        /// wrapper invokes it without a null check. AppCenterService sets it in its constructor.
         /// </summary>
         public ShouldAwaitUserConfirmationListener Confirmation { get; set; }
 
+        /// <summary>
+        /// Re-raised from the SDK event of the same name, with the SDK's sender and arguments. The
+        /// other two events work the same way.
+        /// </summary>
         public event EventHandler<SendingErrorReportEventArgs> SendingErrorReport;
 
         public event EventHandler<SentErrorReportEventArgs> SentErrorReport;
@@ -33,34 +37,14 @@
         {
             // These hooks are static. Each new wrapper replaces the callback and adds another set
             // of event handlers.
-            Crashes.ShouldAwaitUserConfirmation = ShouldAwaitUserConfirmation;
-            Crashes.SendingErrorReport += CrashesOnSendingErrorReport;
-            Crashes.SentErrorReport += CrashesOnSentErrorReport;
-            Crashes.FailedToSendErrorReport += CrashesOnFailedToSendErrorReport;
-        }
 
-        private bool ShouldAwaitUserConfirmation()
-        {
-            return Confirmation.Invoke();
-        }
+            // Confirmation is read on every call, because it is only set after construction.
+            Crashes.ShouldAwaitUserConfirmation = () => Confirmation.Invoke();
 
-        /// <summary>
-        /// Re-raised with the SDK's sender and arguments. The null-conditional call makes having no
-        /// subscriber harmless, and the other two relays work the same way.
-        /// </summary>
-        private void CrashesOnSentErrorReport(object Sender, SentErrorReportEventArgs EventArgs)
-        {
-            SentErrorReport?.Invoke(Sender, EventArgs);
-        }
-
-        private void CrashesOnSendingErrorReport(object Sender, SendingErrorReportEventArgs EventArgs)
-        {
-            SendingErrorReport?.Invoke(Sender, EventArgs);
-        }
-
-        private void CrashesOnFailedToSendErrorReport(object Sender, FailedToSendErrorReportEventArgs EventArgs)
-        {
-            FailedToSendErrorReport?.Invoke(Sender, EventArgs);
+            // The null-conditional calls make having no subscriber harmless.
+            Crashes.SendingErrorReport += (Sender, EventArgs) => SendingErrorReport?.Invoke(Sender, EventArgs);
+            Crashes.SentErrorReport += (Sender, EventArgs) => SentErrorReport?.Invoke(Sender, EventArgs);
+            Crashes.FailedToSendErrorReport += (Sender, EventArgs) => FailedToSendErrorReport?.Invoke(Sender, EventArgs);
         }
 
         public void SetUserId(string UserId)
